The plain image transit control and the scrollable one each decide for themselves how the source control's configuration properties are carried over, and both spell out the same construction. The shared abstract base, which already handles the master check and the image ID, has no say in it, so the two can drift apart and any further image control has to repeat the step. Please make that rule belong to the common image base, with each concrete control relying on it. Existing constructor calls, the resulting objects and the data contract must stay exactly as they are.

I start by asking whether anything here is worth making faster, because these objects are built each time a control is rendered to an image. The constructors give no opening. One construction builds one BaseTransitConfigurationProperties and draws one Guid, and neither step is repeated. Delaying the Guid would save next to nothing, since ImageID is a data member and is probably read at serialization anyway, and it would make a simple property stateful. So I claim no speed gain and deal with the real weakness in the same constructors, which is structural.

That weakness is duplication. TransitImageControl and TransitScrollableImageControl take the same two arguments, the source control and the master object Guid, and both pass the base a third argument written out as new BaseTransitConfigurationProperties(originalControl.ConfigurationProperties). The expressions are identical character for character. Nothing about a clickable image or a scrollable one makes the choice specific to that class, yet the abstract class only receives the result and cannot guarantee it.

The cost shows up when the rule has to change. If the configuration ever needs different treatment for images, someone must remember both subclasses, and forgetting one gives two kinds of image control that treat the same source differently, with no compiler complaint. The abstract class already owns ImageID for the same kind of reason, so every image control gets a fresh one without asking. The configuration belongs beside it.

I give AbstractTransitImageControl a second constructor that takes only the source control and the master Guid, builds the configuration properties and chains to the three-argument one. Both concrete classes then call base(originalControl, masterObjectGuid). Because it chains, ImageID is still assigned in exactly one constructor body. I make it protected, since an abstract class can only be constructed through a subclass anyway.

The obvious alternative is to drop the third parameter from the existing constructor altogether. That is tidier on paper, but the constructor is public and another subclass elsewhere could be calling it with properties of its own; that would have to be checked first. Keeping it costs nothing, because the new constructor needs it as its target, and it leaves a clear route for an image control that truly needs different properties. A static helper called from both subclasses would be weaker, because each would still have to remember to call it.

Take a source control with a non-empty ID and Guid.Empty as the master Guid, which is what the bubble chart passes when it renders its mobile image. At present TransitImageControl builds the properties and hands all three values to the base; the Guids differ, so by the rule in the constructor's summary the control is not flagged as master, and ImageID gets a new Guid. With the new constructor the same three values reach the same three-argument constructor, one step later in the chain, so the flag is still false and ImageID is still fresh. If the master Guid equals the control's ID, the flag is true both ways.

The null case deserves a look because the dereference moves. Today a null originalControl fails in the subclass while the argument for the base call is being evaluated, since ConfigurationProperties is read from it. Afterwards the same read happens while the argument for the chained call is evaluated. Either way it is a NullReferenceException raised before any constructor body runs, so the existing remark that nothing is set beforehand stays true. Only the frame at the top of the stack trace differs.

The public constructors of both concrete classes keep their parameters, so the chart, cockpit and rich text controls that create them with this and masterObjectGuid compile unchanged. No DataMember, KnownType or namespace is touched, so the contract is the same. The comments need some care: the header should say that the base also carries the configuration over, and the three-argument constructor should say that it passes on the properties it is given. I also note on TransitImageControl that ClickableSections stays null until a caller assigns it, because a constructor that now only forwards its arguments invites that question.

A test should build both concrete controls from one source control and check that each carries configuration properties equal to the source's, held in an instance of its own. It should also pin that two constructions from the same control give different ImageID values, that the master flag follows the Guid comparison for a matching and a non-matching value, and that a null source still throws NullReferenceException from both classes.

@@ -1,7 +1,8 @@
 /*
  * Image controls are turned into data-contract transit objects built from an existing toolbox
  * control. The abstract base registers both concrete subclasses as known types, tells its base
- * whether the source control is the master object, and gives each new instance its own ImageID.
+ * whether the source control is the master object, carries over the configuration properties of
+ * the source control, and gives each new instance its own ImageID.
  * The plain image control adds a compressed data table and a serialized list of clickable
  * sections, while the scrollable one adds nothing.
  */
@@ -17,6 +18,10 @@
 
 namespace BoardToolbox.Controls
 {
+    /// <summary>
+    /// Common part of all image transit controls. Whatever each of them takes over from its source
+    /// control in the same way is settled here, so a concrete class only declares the data it adds.
+    /// </summary>
     [KnownType(typeof(TransitScrollableImageControl))]
     [KnownType(typeof(TransitImageControl))]
 
@@ -34,7 +39,9 @@
 
         /// <summary>
         /// The base gets true only when masterObjectGuid equals originalControl.ID; a null
-        /// originalControl throws before any state is set.
+        /// originalControl throws before any state is set. newConfigurationProperties is passed on
+        /// as given; only an image control that needs properties of its own has to call this
+        /// constructor directly.
         /// </summary>
         public AbstractTransitImageControl(BoardToolboxControl originalControl,
                                          Guid masterObjectGuid, BaseTransitConfigurationProperties newConfigurationProperties)
@@ -43,6 +50,18 @@
             // A fresh Guid on every construction, so two transit copies of the same control never
             // share an ImageID.
             this.ImageID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// The usual way to build an image control: the configuration properties are a new
+        /// BaseTransitConfigurationProperties made from those of originalControl. A null
+        /// originalControl throws here too, before any state is set.
+        /// </summary>
+        protected AbstractTransitImageControl(BoardToolboxControl originalControl,
+                                         Guid masterObjectGuid)
+            : this(originalControl, masterObjectGuid,
+                   new BaseTransitConfigurationProperties(originalControl.ConfigurationProperties))
+        {
         }
     }
 
@@ -59,9 +78,13 @@
         public List<ClickableSection> ClickableSections { get; set; }
 
 
+        /// <summary>
+        /// Everything taken from originalControl is handled by the base; ClickableSections stays
+        /// null until the caller assigns it.
+        /// </summary>
         public TransitImageControl(BoardToolboxControl originalControl,
                                          Guid masterObjectGuid) :
-            base(originalControl, masterObjectGuid, new BaseTransitConfigurationProperties(originalControl.ConfigurationProperties))
+            base(originalControl, masterObjectGuid)
         {
         }
     }
@@ -70,9 +93,12 @@
     public class TransitScrollableImageControl : AbstractTransitImageControl
     {
 
+        /// <summary>
+        /// Everything taken from originalControl is handled by the base.
+        /// </summary>
         public TransitScrollableImageControl(BoardToolboxControl originalControl,
                                          Guid masterObjectGuid) :
-            base(originalControl, masterObjectGuid, new BaseTransitConfigurationProperties(originalControl.ConfigurationProperties))
+            base(originalControl, masterObjectGuid)
         { }
     }
 }
